Theme previews on the public site only last for one page. The front page accepts a theme and a style from the request, but every other page passes empty values and goes back to the configured theme. Clicking any link ends the preview, so nobody can see the new look on article, guestbook or album pages.

A theme or style previewed on the front page should stay in effect for the rest of the visitor's session. A request carrying `preview=off` on any page should end the preview. Templates should be able to tell that a preview is active, so they can show a notice and a way back.

At present `NvPut` receives a theme and a style. An empty or null argument falls back to `config.Theme` or `config.Style`, and the chosen style gets ".css" appended before it is put in the context as "style". `Index` is the only action that passes request values. Its own comment says all other actions pass empty strings and use the configured ones.

So a request to the index with theme "dark" and style "blue" renders with `nve.Init("dark")` and "blue.css". The next request, say the article list, calls `NvPut("","")` and renders with the configured theme and `config.Style + ".css"`. Every link a visitor follows leaves the preview. That makes the preview almost useless, because the templates that most need checking are article_read, book, photos_album and the others.

The cause is that nothing remembers the preview between requests. The fallback in `NvPut` goes straight from the argument to the configuration.

One option is to carry theme and style through every link and every action signature. That would mean changing each action's parameters, each `Pager.Buider` base string and each redirect, such as "article?mode=brief" and the error page redirects. The templates' own links would also have to carry the values. That touches far more than the preview needs.

The controller already keeps per-visitor state in `Session`: `Photos` stores "yes" under an album ID to keep an album unlocked. I'll use the same mechanism. Two fixed session keys will hold the previewed theme and style.

`Index` remembers the preview before it calls `NvPut`. `NvPut` resolves an empty argument by looking in session first and only then in the configuration. Because every action that renders a template funnels through `NvPut`, they all pick up the preview without any change to their own code. This includes `Err`, so error pages render in the previewed theme too. `Rss` never calls `NvPut` and builds its XML itself, so the feed is untouched, as it should be.

Remembering follows a simple rule. If both values from `Index` are empty, nothing is stored. That matters because a plain visit to the front page must not wipe an active preview. If either value is non-empty, both are stored, with a null or empty one kept as "".

So a later preview with only theme "green" replaces the whole pair. The style then falls back to the configured one instead of keeping a stale "blue". I think replacing the pair is less surprising than merging half of a new preview with half of an old one.

Resolution uses one small helper. It returns the action's argument when it is not empty, and otherwise whatever string the session holds under the key, which may be "" or null. The existing `string.IsNullOrEmpty` checks in `NvPut` then handle both of those by falling to the configuration. So the ".css" suffix and the `nve.Init` call stay exactly as they are.

Ending the preview has to work from any page, not only the front page. A visitor who wants out is probably deep in an article when they decide. So `NvPut` checks `Request["preview"] == "off"` first and clears both session keys before resolving anything.

If a front-page request carries a theme and `preview=off` together, `Index` stores the pair and `NvPut` clears it right away. That page still renders in the explicitly requested theme, because explicit arguments win. Nothing is left behind for later pages. That seems the right reading of "off".

Templates also need to know a preview is active, so they can show a banner with an off link. I'll put a boolean in the context after the other values. It is true when the resolved theme or style is non-empty, meaning it came from the request or the session rather than from configuration.

I'll call it "previewing" rather than "preview". That avoids clashing with any variable the existing templates might already use. The existing keys from "style" through "tool" keep their names and values. Note the flag is true even if someone previews the configured theme by name; it reports where the value came from, not whether it differs.

Two worked examples. The first is a request to the index with theme "dark" and style "blue", followed by the guestbook. Today the guestbook renders with `config.Theme` and `config.Style + ".css"`. With the change, `Book` still calls `NvPut("","")`. The session supplies "dark" and "blue", so the page is initialised with "dark", gets "blue.css" and sees previewing as true.

The second is a later request to any page with `preview=off`. The keys are removed, and that page and every later one get the configured theme and style with previewing false. That matches today's behaviour for a visitor who never previewed.

Visitors who never pass a theme or style see no difference. Their session keys are never set, `PreviewValue` returns null, and the configured values are used as before. The only addition they see is a false "previewing" value in the context.

The comment in `Index` that says the other actions use the configured values becomes false, so I'll rewrite it. The comment at the top of `NvPut` about the fallback also needs to mention the session step. I'll keep its "blue" → "blue.css" example.

The helpers will be private, unlike `NvPut`, so MVC does not expose them as actions. The session keys will be constants next to the `nve` field.

A test should pin down several cases:
- A preview set on the index carries over to another action.
- A plain index visit keeps an existing preview.
- A theme-only preview resets the style to the configured one.
- `preview=off` on a non-index page restores the configuration and sets previewing to false.
- The RSS output is unchanged throughout.

@@ -93,14 +93,61 @@
         NVelocityHelp nve = new NVelocityHelp();
 
         /// <summary>
+        /// Session keys under which Index remembers a previewed theme and style, so the other
+        /// pages of the same visit render with them as well.
+        /// </summary>
+        const string PreviewThemeKey = "preview_theme";
+        const string PreviewStyleKey = "preview_style";
+
+        /// <summary>
+        /// Remembers the theme and style that Index was asked to preview. Nothing is stored when
+        /// both are empty; otherwise both values replace the remembered pair, an empty one
+        /// standing for the configured value.
+        /// </summary>
+        void RememberPreview(string theme, string style)
+        {
+            if (string.IsNullOrEmpty(theme) && string.IsNullOrEmpty(style))
+                return;
+            Session[PreviewThemeKey] = theme ?? "";
+            Session[PreviewStyleKey] = style ?? "";
+        }
+
+        /// <summary>
+        /// Forgets the previewed theme and style, so pages go back to the configured ones.
+        /// </summary>
+        void ClearPreview()
+        {
+            Session.Remove(PreviewThemeKey);
+            Session.Remove(PreviewStyleKey);
+        }
+
+        /// <summary>
+        /// Returns the value passed by the action when it is not empty, otherwise the one
+        /// remembered in session under key, which may be empty or null.
+        /// </summary>
+        string PreviewValue(string value, string key)
+        {
+            if (!string.IsNullOrEmpty(value))
+                return value;
+            return Session[key] as string;
+        }
+
+        /// <summary>
         /// 初始化NVelocity
         /// </summary>
         /// <param name="theme">风格</param>
         /// <param name="style">模板</param>
         public void NvPut(string theme, string style)
         {
-            // An empty or null theme or style argument falls back to the configured value; for
-            // example, style "blue" is stored as "blue.css".
+            // preview=off on any page ends a theme preview before the page is rendered.
+            if (Request["preview"] == "off")
+                ClearPreview();
+
+            // An empty or null theme or style argument falls back to the preview remembered in
+            // this session and then to the configured value; for example, style "blue" is stored
+            // as "blue.css".
+            theme = PreviewValue(theme, PreviewThemeKey);
+            style = PreviewValue(style, PreviewStyleKey);
             Config config = Builder.BuildConfig().GetConfig();
             if (string.IsNullOrEmpty(theme))
                 nve.Init(config.Theme);
@@ -126,6 +173,9 @@
             nve.Put("photo", Builder.BuildPhotos());
             nve.Put("tags", Builder.BuildTags());
             nve.Put("tool", new Tool());
+            // True when the theme or style came from the request or a remembered preview rather
+            // than the configuration, so a template can show a notice with a preview=off link.
+            nve.Put("previewing", !string.IsNullOrEmpty(theme) || !string.IsNullOrEmpty(style));
         }
 
         /// <summary>
@@ -133,8 +183,10 @@
         /// </summary>
 		public void Index(string theme,string style,int? page)
 		{
-            // Theme and style come from the request, so a page can be previewed in another theme;
-            // all other actions pass empty strings and use the configured ones.
+            // Theme and style come from the request, so a page can be previewed in another theme.
+            // The preview is remembered in session, so the other actions, which pass empty
+            // strings, show it too until a request carries preview=off.
+            RememberPreview(theme, style);
             NvPut(theme,style);
             nve.Display("index");
 		}
